Sections in a view format are measured wrongly. A line's height is taken only from the heights declared on the elements that sit on it, so a section whose children need more room gets a row that is too low, and the format's total height is too small as well. A section should count with the height of its content when that is taller than its own, at any nesting depth. Where the content has a line without any height, the declared height should stand. Initialising the same formats again should also give a fresh result, not one that fails with duplicate element names.

The present code compiles a device layout in one pass. CalcFormat groups the elements of a level by Line and keeps the maximum of element.height per line. The private InitFormat then appends delegates to _layoutAction, one per container to push, leaf to create and container to pop, and calls itself for sections. LayoutFormat replays the list with a stack of containers.

The measuring mistake sits in CalcFormat. It looks at element.height and nothing else, also when the element is a section with children. The recursive InitFormat call does work out the lines of those children, but their heights are never summed, because the sum is taken and assigned to Height only when parent_element is null. So the inner heights are known at one moment and never reach the line that holds the section.

Take a level with a leaf of height 30 on line 1 and a section of height 0 on line 2, where the section holds a leaf of 20 on its first line and a leaf of 25 on its second. Under the present lines the section's row is created with height 0 and Height ends at 30, although the inner rows are created with 20 and 25. With the content counted, the section measures 45, its row is created with 45, and Height becomes 75.

If the same section declares 50, both ways give a row of 50 and a total of 80, since 50 is more than 45. I deliberately keep the larger of the two and do not replace the declared value. Someone who writes a section height above its content probably wants the spare room, and formats made that way must look the same as before.

Zero needs care. The code passes 0 for the vertical container and for every cell, so 0 probably means that no fixed height is given, which still has to be checked against the platform implementations of CreateFormattedLayout. If a section holds one line of 20 and one line of 0, the sum of 20 is not a height for the content, only for a part of it. Giving the row 20 could squeeze the line that is free to grow. In that case I leave the declared height in charge, which is exactly today's result for that section.

The test for this is whether every line of the content ends with a height above zero. That matches what the rows are really created with: a line with one leaf of 20 and one of 0 counts as sized at 20, because its row gets 20 already today. A section without any children sums to 0 and so never changes the maximum. Nesting needs no extra rule, because an inner section is measured before the line that holds it.

I could patch this inside the delegate list. The row delegate captures line.Value and reads its Height only at replay, so the recursion could write the taller height back into the line after the row step has been queued. That works by accident of late reading, and the next person to touch it would have to know that. Measuring has to run from the inside out while the steps are queued from the outside in, and one flat list serves only the second direction.

A small tree fits both directions. A level holds its section element, its inherited style and its lines; a line holds cells and their tallest height; a cell holds the element and, for a section, the level of its children. Compiling fills it depth first, so each cell knows its height when it joins its line. Building walks it from the top, and the nesting of the calls takes over the role of the stack. Pushes and pops no longer have to balance, and the warning that the order must stay intact loses its subject.

The second fault is in the same lines. _layoutAction is only ever appended to, so a second InitFormat on a device leaves two copies of every step. Height is still assigned the sum of one copy, so it looks healthy, but the replay reaches result.Add with the same element name twice and throws. A single leaf named Total is enough: one run gives a map with Total in it, two runs give an ArgumentException. When the compiled tree is assigned as a whole, the second run simply takes the place of the first, and if compiling throws halfway, the earlier tree and its Height stay.

The sequence of calls on the IDynamicViewFormat root has to remain as it is, since views are probably attached in the order in which they are created. For each level that is a vertical container, then per line a horizontal row followed by its cells, with a section's content built right after its own cell. The element arguments stay too: null at the top, the section element inside a section, and the cell's own element for a cell. Lines keep the order in which their numbers first appear, which a list now states outright where the dictionary only happened to give it.

Styles keep their rules as well. A section passes its own style down, or the inherited one when it has none, and that is settled at compile time as it is now. A leaf compares its own style with the inherited one only when the views are built, so I keep the inherited style on the level and do the comparison in the same place. Leaf names still go through result.Add on a map that ignores case, so two leaves that differ only in case still collide; hiding that would drop a view without notice.

Callers keep their signatures. The Android date component casts the format to a Dictionary of string and ObjectLayout, and that type and its content stay the same. What callers do notice is a larger height for formats with sections that were declared too low. A layout that relied on clipping its section would now show all of it, which I accept as the point of the work.

There is one small side effect around disposal. Today a device that has been disposed has a null step list, and LayoutFormat fails with a null reference. Since a missing tree is also the state before InitFormat, where an empty map is the documented answer, a disposed device now returns an empty map too. I do not add a separate state for it. Dispose only lets go of the tree, whose elements belong to the elements array, and that array is still disposed as before.

Tests can use a recording IDynamicViewFormat that notes style, parent, element and height of each call. They should pin the 30 and 45 rows with a total of 75, the declared 50 winning over 45, the section with an unsized line staying at 0, and a section inside a section carrying its height outwards. One test should call InitFormat twice and expect the same map and the same sequence of calls as after one run, and another should check that LayoutFormat without InitFormat still returns an empty map.

@@ -1,11 +1,11 @@
 /*
  * Models the view formats sent by the server: named styles, and named formats that each hold one
  * layout per device orientation. jsonViewFormats.InitFormat walks every format and orientation,
- * and each jsonViewformatdevice compiles its element tree into an ordered list of deferred steps
- * and a total height. LayoutFormat later picks a format and orientation and replays those steps
- * against an IDynamicViewFormat root, using a stack of containers, to build the views and return
- * them by element name. InitFormat must run first; without it the replay has no steps and returns
- * an empty map with height 0.
+ * and each jsonViewformatdevice compiles its elements into a tree of measured levels, lines and
+ * cells and a total height. A section counts with the height of its content when that is taller
+ * than its own. LayoutFormat later picks a format and orientation and walks that tree against an
+ * IDynamicViewFormat root to build the views and return them by element name. InitFormat must run
+ * first; without it there is nothing to walk and the result is an empty map with height 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -175,10 +175,26 @@
 	{
 		#region Layout
 		/// <summary>
-		/// One layout step: root builds the views, the top of the stack is the current container,
-		/// and result collects leaf views by name.
-		/// </summary>
-		private delegate void LayoutDelegate(IDynamicViewFormat root, Stack<object> stack, System.Collections.Generic.Dictionary<string, ObjectLayout> result);
+		/// One compiled element: a leaf, or a section together with the level of its children. The
+		/// element itself belongs to the elements array.
+		/// </summary>
+		private class LayoutCell {
+			public jsonElement Element { get; set; }
+			/// <summary>
+			/// The compiled children of a section; null for a leaf.
+			/// </summary>
+			public LayoutLevel Content { get; set; }
+			/// <summary>
+			/// The element's own height, or the height of the section content when that is taller.
+			/// Content with an unsized line has no known height, so the own height stands.
+			/// </summary>
+			public int Height {
+				get {
+					if ((Content == null) || !Content.IsSized) return Element.height;
+					return Math.Max(Element.height, Content.Height);
+				}
+			}
+		}
 		/// <summary>
 		/// A built leaf view paired with its effective style: the element's own style, or the
 		/// nearest inherited one.
@@ -207,21 +223,29 @@
 			}
 		}
 		/// <summary>
-		/// One line during compilation: the elements that share a Line number and the tallest
-		/// height among them.
+		/// One compiled line: the cells whose elements share a Line number and the tallest height
+		/// among them. Height stays 0 when no cell has a height.
 		/// </summary>
 		private class LayoutElement : IDisposable {
-			public int Height { get; set; } = 0;
-			public List<jsonElement> Elements { get; set; } = new List<jsonElement>();
+			public int Height { get; private set; } = 0;
+			public List<LayoutCell> Cells { get; private set; } = new List<LayoutCell>();
+			/// <summary>
+			/// The content of a section must be compiled before its cell is added, because the
+			/// height is read here.
+			/// </summary>
+			public void Add(LayoutCell cell) {
+				Cells.Add(cell);
+				Height = Math.Max(Height, cell.Height);
+			}
 			#region Dispose
 			private bool disposed = false;
 			protected void Dispose(bool disposing) {
 				if (disposed) return;
 				if (disposing) {
 					// Free any other managed objects here.
-					Elements?.Clear();
-				}
-				Elements = null;
+					Cells?.Clear();
+				}
+				Cells = null;
 				disposed = true;
 			}
 			public void Dispose() {
@@ -237,12 +261,37 @@
 			}
 		}
 		/// <summary>
-		/// Steps appended by InitFormat and replayed in order by LayoutFormat; each push has a
-		/// matching pop later in the list, so the order must stay intact. Run InitFormat only once
-		/// per device, because a second run appends another copy and the replay would add each
-		/// element name to result twice, which Dictionary.Add rejects.
-		/// </summary>
-		private List<LayoutDelegate> _layoutAction = new List<LayoutDelegate>();
+		/// One compiled level: the top-level elements of the device, or the children of one
+		/// section.
+		/// </summary>
+		private class LayoutLevel {
+			/// <summary>
+			/// The section that holds this level; null at the top.
+			/// </summary>
+			public jsonElement Section { get; set; }
+			/// <summary>
+			/// The style for every leaf of this level that has none of its own.
+			/// </summary>
+			public string Style { get; set; }
+			/// <summary>
+			/// Lines in the order in which their Line numbers first appear.
+			/// </summary>
+			public List<LayoutElement> Lines { get; } = new List<LayoutElement>();
+			public int Height {
+				get { return Lines.Sum(i => i.Height); }
+			}
+			/// <summary>
+			/// True when every line has a height, so that Height covers the whole level.
+			/// </summary>
+			public bool IsSized {
+				get { return Lines.All(i => i.Height > 0); }
+			}
+		}
+		/// <summary>
+		/// Compiled by InitFormat and walked by LayoutFormat; null until InitFormat has run. Each
+		/// run of InitFormat replaces it as a whole.
+		/// </summary>
+		private LayoutLevel _layout = null;
 		#endregion
 
 		/// <summary>
@@ -255,93 +304,85 @@
 		public jsonStyle.EStyleDeviceType devicetype { get; set; }
 		public jsonElement[] elements { get; set; }
 		/// <summary>
-		/// Set only by the top-level InitFormat and stays 0 until then.
+		/// The sum of the top-level line heights, with sections measured by their content. Set only
+		/// by InitFormat and stays 0 until then.
 		/// </summary>
 		[JsonIgnore]
 		public int Height { get; set; }
 		/// <summary>
 		/// The filter is converted to a string once and becomes the default style for every element
-		/// that has none of its own.
+		/// that has none of its own. A repeated run compiles anew and replaces the earlier result.
 		/// </summary>
 		public void InitFormat(SyvatecFilter<string> style) {
-			InitFormat(elements, (string)style, null);
-		}
-		private Dictionary<int, LayoutElement> CalcFormat(jsonElement[] _elements) {
-			Dictionary<int, LayoutElement> result = new Dictionary<int, LayoutElement>();
+			LayoutLevel layout = CompileLevel(elements, (string)style, null);
+			_layout = layout;
+			Height = layout.Height;
+		}
+		/// <summary>
+		/// Groups the elements of one level by Line. Sections are compiled depth first, so their
+		/// content is measured before the line that holds them.
+		/// </summary>
+		private LayoutLevel CompileLevel(jsonElement[] _elements, string style, jsonElement section) {
+			LayoutLevel level = new LayoutLevel() { Section = section, Style = style };
+			Dictionary<int, LayoutElement> lines = new Dictionary<int, LayoutElement>();
 			foreach (var element in _elements) {
-				if (!result.ContainsKey(element.Line)) {
-					result.Add(element.Line, new LayoutElement());
-				}
-				result[element.Line].Elements.Add(element);
-				result[element.Line].Height = Math.Max(result[element.Line].Height, element.height);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Compiles one level: a vertical container, then a horizontal row per line holding its
-		/// elements, then the matching pops; sections recurse at their position. Each lambda
-		/// captures its own line and element from the foreach, so every step replays with the
-		/// values it was built for.
-		/// </summary>
-		private void InitFormat(jsonElement[] _elements, string style, jsonElement parent_element = null) {
-			Dictionary<int, LayoutElement> lines = CalcFormat(_elements);
-
-			_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-				// The top-level container gets no element; a nested one gets its section element.
-				stack.Push(root.CreateFormattedLayout(ELayoutStyle.vertical, stack.Peek(), parent_element, 0));
-			});
-			foreach (var line in lines) {
-				_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-					// The row height is the height of the line's tallest element.
-					stack.Push(root.CreateFormattedLayout(ELayoutStyle.horizontal, stack.Peek(), parent_element, line.Value.Height));
-				});
-				foreach (var element in line.Value.Elements) {
-					// A section pushes a cell container, compiles its children inside it with its
-					// own style or the inherited one, then pops the cell.
-					if (element.Kind == jsonElement.EElementType.section) {
-						_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-							stack.Push(root.CreateFormattedLayout(ELayoutStyle.cell, stack.Peek(), element, 0));
-						});
-						InitFormat(element.elements, string.IsNullOrEmpty(element.style) ? style : element.style, element);
-						_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-							stack.Pop();
-						});
-					}
-					else {
-						_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-							// The leaf cell is created under the current row. result ignores case,
-							// so leaves named "Total" and "total" collide and Add throws.
-							result.Add(element.Name, new ObjectLayout() { View = root.CreateFormattedLayout(ELayoutStyle.cell, stack.Peek(), element, 0), Style = string.IsNullOrEmpty(element.style) ? style : element.style });
-						});
-					}
-				}
-				_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-					stack.Pop();
-				});
-			}
-			// Pops the vertical container pushed at the start of this level.
-			_layoutAction.Add((IDynamicViewFormat root, Stack<object> stack, Dictionary<string, ObjectLayout> result) => {
-				stack.Pop();
-			});
-			// Only the outermost call sets Height, for example 30 + 10 = 40 for the lines above; a
-			// section's inner lines count only through the height of the line the section sits on.
-			if (parent_element == null) {
-				Height = lines.Values.Sum(i => i.Height);
-			}
-		}
-		/// <summary>
-		/// Seeds the stack with parent so the first vertical container is created under it; after a
-		/// balanced replay only parent remains and is popped. Returns a case-insensitive map from
-		/// element name to built view and style.
+				if (!lines.ContainsKey(element.Line)) {
+					lines.Add(element.Line, new LayoutElement());
+					level.Lines.Add(lines[element.Line]);
+				}
+				lines[element.Line].Add(CompileCell(element, style));
+			}
+			return level;
+		}
+		/// <summary>
+		/// The children of a section inherit its own style, or the given one if it has none.
+		/// </summary>
+		private LayoutCell CompileCell(jsonElement element, string style) {
+			LayoutCell cell = new LayoutCell() { Element = element };
+			if (element.Kind == jsonElement.EElementType.section) {
+				cell.Content = CompileLevel(element.elements, string.IsNullOrEmpty(element.style) ? style : element.style, element);
+			}
+			return cell;
+		}
+		/// <summary>
+		/// Builds one level under container: a vertical container, then a horizontal row per line
+		/// holding its cells.
+		/// </summary>
+		private void BuildLevel(IDynamicViewFormat root, object container, LayoutLevel level, Dictionary<string, ObjectLayout> result) {
+			// The top-level container gets no element; a nested one gets its section element.
+			object vertical = root.CreateFormattedLayout(ELayoutStyle.vertical, container, level.Section, 0);
+			foreach (var line in level.Lines) {
+				// The row height is the height of the line's tallest cell.
+				object row = root.CreateFormattedLayout(ELayoutStyle.horizontal, vertical, level.Section, line.Height);
+				foreach (var cell in line.Cells) {
+					BuildCell(root, row, cell, level.Style, result);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds one cell under row. A section continues with its content inside the cell; only
+		/// leaves are entered in result.
+		/// </summary>
+		private void BuildCell(IDynamicViewFormat root, object row, LayoutCell cell, string style, Dictionary<string, ObjectLayout> result) {
+			var element = cell.Element;
+			object view = root.CreateFormattedLayout(ELayoutStyle.cell, row, element, 0);
+			if (cell.Content != null) {
+				BuildLevel(root, view, cell.Content, result);
+			}
+			else {
+				// result ignores case, so leaves named "Total" and "total" collide and Add throws.
+				result.Add(element.Name, new ObjectLayout() { View = view, Style = string.IsNullOrEmpty(element.style) ? style : element.style });
+			}
+		}
+		/// <summary>
+		/// Builds the compiled layout under parent. Returns a case-insensitive map from element
+		/// name to built view and style, which is empty if nothing has been compiled.
 		/// </summary>
 		public Dictionary<string, ObjectLayout> LayoutFormat(IDynamicViewFormat root, object parent) {
 			Dictionary<string, ObjectLayout> result = new Dictionary<string, ObjectLayout>(StringComparer.OrdinalIgnoreCase);
-			var stack = new Stack<object>();
-			stack.Push(parent);
-			foreach (var function in _layoutAction) {
-				function(root, stack, result);
-			}
-			stack.Pop();
+			if (_layout != null) {
+				BuildLevel(root, parent, _layout, result);
+			}
 			return result;
 		}
 
@@ -352,12 +393,11 @@
 			if (disposing) {
 				// Free any other managed objects here. 
 				elements?.Dispose();
-				_layoutAction?.Dispose();
 			}
 			Name = null;
 			remarks = null;
 			elements = null;
-			_layoutAction = null;
+			_layout = null;
 			disposed = true;
 		}
 		public void Dispose() {
@@ -395,7 +435,8 @@
 		#endregion
 
 		/// <summary>
-		/// formats must be non-null; every device of every format is compiled here.
+		/// formats must be non-null; every device of every format is compiled here. Running it
+		/// again compiles anew and replaces the earlier result.
 		/// </summary>
 		public void InitFormat() {
 			foreach (var format in formats.Values) {
